A gradient storage only knows the gradients it holds right now. Once a gradient has been recolored, or dropped by setting null, the colors it shipped with are gone, and the only way back is for each caller to keep its own copy and write it in again. We want the storage to remember a default gradient per id, to say whether an id has one, and to restore one id or all of them on request. Ids without a default must be left alone. Defaults should survive clearing and travel with a copied storage, replacing the destination's own.

The storage holds one dictionary, mGradients, from an eColorGradient id to the gradient currently in force. Every public operation works on that present state. CreateAndSet writes new colors and an angle over whatever is there, and Set with null or an empty gradient wipes and drops the id. Nothing records what an id looked like before, so the first customization destroys the starting point.

Take an id that begins with red over white at TopToBottom. A caller changes it to blue over white through CreateAndSet. The existing ColorGradient is reused and its colors are overwritten, so red no longer exists anywhere in this class. If the caller then passes null to Set, the entry goes as well. To offer something like a restore command, a program has to keep its own table of ids, colors and angles alongside this one.

That table belongs here, because the storage already owns the mapping by id and already has the operation that writes colors under an id. I add a second dictionary, mDefaults, holding a small value of top, bottom and angle per id. SetDefault records it, HasDefault answers whether there is one, Reset writes one back and ResetAll writes all of them back. With red over white recorded, the sequence above ends differently: Reset on that id finds the default, hands red, white and TopToBottom to CreateAndSet, and returns true.

The tempting alternative is to keep the defaults as ColorGradient objects too. That does not work with the way gradients live in this class. A linked gradient keeps its colors in the owning host under its id, so a default and a current gradient with the same owner and id would probably share the same slots. Recoloring one would recolor the other, and the default would follow every customization. A private struct of two Color values and an eGradientAngle has no link to any host and cannot drift.

Another option is to treat the first gradient written for an id as its default automatically. I reject it because the storage cannot tell a theme setting itself up from a user making a change. It would also quietly give meaning to the existing calls. An explicit SetDefault keeps CreateAndSet and Set exactly as they are for anyone who never records a default.

SetDefault deliberately does not install anything. Recording a default for an id that currently shows blue leaves it blue until Reset is called. A theme that wants both can record its defaults and then call ResetAll once. Mixing the two would make it impossible to supply defaults after a user's settings have been applied without overwriting those settings.

Two empty colors need a decision. Set already treats an empty gradient as the absence of one, so SetDefault follows the same idea: when both colors are empty it removes the recorded default instead of storing a blank one. With one color empty and the other set, the default is stored as given. This also gives callers a way to withdraw a default without a further method.

For an id with no default, Reset returns false and changes nothing. Dropping the gradient would be the other reading, on the theory that the id started out empty, but the storage cannot know that; perhaps nobody recorded a default for it. Wiping a color because there was nothing to restore is the worse mistake. The same holds for ResetAll, which visits only ids with a default. On a storage with none recorded it does nothing, and an id customized without a default keeps its colors.

Reset goes through CreateAndSet because that method reuses an existing entry. A caller who obtained the gradient earlier therefore sees the restored colors on the same object, which matters if the tree or an editor holds on to one. I extend the comment there, since reuse is now something Reset depends on. After Set with null the entry is gone, so Reset creates a fresh gradient linked to mOwner, and an older reference is then no longer the registered object.

ResetAll walks a copy of the default ids. CreateAndSet itself changes only mGradients, so iterating mDefaults directly would be safe as far as this class goes. Assigning colors on a linked gradient writes into the host, though, and the host probably reacts to color changes; whether that can run user code still has to be checked. If such code called SetDefault in the middle of the loop, a live enumeration would throw. A short list of ids avoids the question.

CopyTo has to take the defaults along. It clears the destination's gradients and rebuilds them from clones, so a destination left with its old defaults would restore colors belonging to a different set. I give it a new dictionary built from mDefaults, which replaces whatever the destination had recorded, including when the source has none. The copy must be separate, because sharing one dictionary would let a later SetDefault on either storage alter both. The struct values copy by value, so nothing further needs cloning.

Clear only forgets the entries, and I keep it that way. The defaults stay, so Clear followed by ResetAll gives a storage containing exactly the recorded defaults. The colors Clear leaves in the host do not get in the way: for each id with a default, CreateAndSet assigns both Top and Bottom on the new linked gradient, so anything left in those slots is overwritten. The summary on Clear should say that defaults are kept, since someone could reasonably expect otherwise.

Because the new members are additive, existing calls keep their signatures and results. With no defaults recorded, mDefaults is empty, CopyTo hands over an empty dictionary and no gradient is affected. HasDefault is public like Reset, so that a settings dialog can decide whether to offer a restore at all. Get is left without any fallback to a default: an id dropped on purpose should stay dropped until someone asks for it back.

Tests should record red over white, recolor to blue, call Reset, and check the colors, the angle, the true result and that the gradient object is the same one as before. They should repeat it after Set with null, where a new entry must appear. They should also check that Reset without a default returns false and leaves the current gradient alone, that two empty colors withdraw a default, that Clear followed by ResetAll brings back only ids with defaults, and that changing a default in the source after CopyTo does not reach the destination.

@@ -3,7 +3,11 @@
  * ColorHost, so their colors live in that host. Entries are created on demand by Get or
  * CreateAndSet. Set either installs a gradient under an id, moving its colors there, or wipes and
  * drops the id when given null or an empty gradient. CopyTo rebuilds another storage from clones
- * bound to that storage's owner.
+ * bound to that storage's owner and hands it the defaults as well.
+ *
+ * Next to the current gradients, a default can be recorded per id with SetDefault. Defaults are
+ * plain colors and an angle, not linked to any host, and only show once Reset or ResetAll writes
+ * them back into the current gradients.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +20,7 @@
         {
             mOwner = pTree;
             mGradients = new Dictionary<eColorGradient, ColorGradient>();
+            mDefaults = new Dictionary<eColorGradient, GradientDefault>();
         }
 
         internal IEnumerable<KeyValuePair<eColorGradient, ColorGradient>> GetGradients()
@@ -26,6 +31,14 @@
         internal bool Contains(eColorGradient pGradientId)
         {
             return mGradients.ContainsKey(pGradientId);
+        }
+        /// <summary>
+        /// True when Reset has something to go back to for this id, whether or not a gradient is
+        /// currently stored under it.
+        /// </summary>
+        public bool HasDefault(eColorGradient pGradientId)
+        {
+            return mDefaults.ContainsKey(pGradientId);
         }
         internal ColorGradient Get(eColorGradient pGradientId, bool pAddInNecessary)
         {
@@ -59,6 +72,10 @@
             return tResult;
         }
 
+        /// <summary>
+        /// Null or an empty gradient leaves the id without a gradient, even when a default is
+        /// recorded for it. Use Reset to return to the default.
+        /// </summary>
         public void Set(eColorGradient pGradientId, ColorGradient pGradient)
         {
             if (pGradient != null && !pGradient.IsEmpty)
@@ -104,7 +121,7 @@
         public void CreateAndSet(eColorGradient pGradientId, Color pTop, Color pBottom, eGradientAngle pAngle)
         {
             // An existing entry is reused, so references handed out earlier by Get keep seeing the
-            // new colors.
+            // new colors. Reset relies on this too.
             ColorGradient tGradient;
             if (mGradients.ContainsKey(pGradientId))
                 tGradient = mGradients[pGradientId];
@@ -116,6 +133,51 @@
             mGradients[pGradientId] = tGradient;
         }
 
+        public void SetDefault(eColorGradient pGradientId, Color pSolidColor)
+        {
+            SetDefault(pGradientId, pSolidColor, pSolidColor, eGradientAngle.TopToBottom);
+        }
+        public void SetDefault(eColorGradient pGradientId, Color pTop, Color pBottom)
+        {
+            SetDefault(pGradientId, pTop, pBottom, eGradientAngle.TopToBottom);
+        }
+        /// <summary>
+        /// Records what Reset restores for this id. The current gradient is not touched. Two empty
+        /// colors withdraw the default.
+        /// </summary>
+        public void SetDefault(eColorGradient pGradientId, Color pTop, Color pBottom, eGradientAngle pAngle)
+        {
+            if (pTop.IsEmpty && pBottom.IsEmpty)
+                mDefaults.Remove(pGradientId);
+            else
+                mDefaults[pGradientId] = new GradientDefault(pTop, pBottom, pAngle);
+        }
+
+        /// <summary>
+        /// Writes the default back as the current gradient of this id. Without a default nothing
+        /// changes and false is returned.
+        /// </summary>
+        public bool Reset(eColorGradient pGradientId)
+        {
+            GradientDefault tDefault;
+            if (!mDefaults.TryGetValue(pGradientId, out tDefault))
+                return false;
+
+            CreateAndSet(pGradientId, tDefault.Top, tDefault.Bottom, tDefault.Angle);
+            return true;
+        }
+        /// <summary>
+        /// Resets every id that has a default. Gradients of other ids stay as they are.
+        /// </summary>
+        public void ResetAll()
+        {
+            // The ids are copied first, since writing colors reaches the host and the defaults
+            // could be changed from there.
+            List<eColorGradient> tGradientIds = new List<eColorGradient>(mDefaults.Keys);
+            foreach (eColorGradient tGradientId in tGradientIds)
+                Reset(tGradientId);
+        }
+
         public void CopyTo(ColorGradientStorage pDestStorage)
         {
             // The destination's old entries are dropped without emptying their colors. Each clone
@@ -123,10 +185,14 @@
             pDestStorage.mGradients.Clear();
             foreach (KeyValuePair<eColorGradient, ColorGradient> tKeyValue in mGradients)
                 pDestStorage.mGradients.Add(tKeyValue.Key, tKeyValue.Value.CloneTo(pDestStorage.mOwner));
+
+            // A separate dictionary, so later SetDefault calls on one storage do not reach the other.
+            pDestStorage.mDefaults = new Dictionary<eColorGradient, GradientDefault>(mDefaults);
         }
 
         /// <summary>
         /// Only forgets the entries. The colors stored in the host for those ids stay in place.
+        /// The defaults are kept, so ResetAll can still bring them back.
         /// </summary>
         public void Clear()
         {
@@ -135,5 +201,24 @@
 
         private ColorHost mOwner;
         private Dictionary<eColorGradient, ColorGradient> mGradients;
+        private Dictionary<eColorGradient, GradientDefault> mDefaults;
+
+        /// <summary>
+        /// Plain values instead of a ColorGradient, because a linked gradient would share the
+        /// host's colors with the current gradient of the same id.
+        /// </summary>
+        private struct GradientDefault
+        {
+            internal GradientDefault(Color pTop, Color pBottom, eGradientAngle pAngle)
+            {
+                Top = pTop;
+                Bottom = pBottom;
+                Angle = pAngle;
+            }
+
+            internal readonly Color Top;
+            internal readonly Color Bottom;
+            internal readonly eGradientAngle Angle;
+        }
     }
 }
